HasInverse accepts any square matrix whose determinant is not exactly zero, so a singular matrix slips through when rounding leaves a tiny residue. Invert then returns enormous, meaningless numbers instead of null, and callers who check for null are misled. A matrix whose determinant cannot be told apart from rounding error should be reported as having no inverse, and Invert should return null for it. The same should hold when the determinant overflows or is NaN, where the result today is zeros or NaN. Matrices that merely have very small or unevenly scaled entries must remain invertible.

HasInverse is a single expression today: the matrix is square and Determinant() != 0. The comparison is exact, and the summary says so openly. That is correct for real numbers but not for doubles, because a determinant is a sum of signed products, and a sum that should cancel to nothing often leaves a residue in the last bits. Any such residue counts as proof of an inverse, and Invert, whose contract is to return null when there is none, goes on to divide by it.

A small case shows it. Take the rows {0.1, 0.3} and {1, 3}; the second is ten times the first, so as written the matrix is singular. In doubles 0.1 * 3 is 0.30000000000000004 while 0.3 * 1 is 0.3, so the determinant comes out near 5.55e-17. The present test sees a non-zero value and answers true, and Invert scales by roughly 1.8e16, giving a first entry around 5.4e16. Nothing in that result tells the caller it is noise.

The obvious remedy is a fixed cut-off, say 1e-10, but it is wrong in both directions. A diagonal matrix with 1e-8 twice has determinant 1e-16 and a perfectly good inverse, yet it would be refused; a singular matrix with large entries can leave a residue far above the cut-off and be accepted. Dividing by the product of row lengths is better, but it still penalises a matrix with one very small column. The yardstick has to scale the way the determinant itself scales.

The quantity that does so is the sum of the absolute values of the same products the determinant adds up with signs. Multiplying a row or a column by a factor multiplies both by that factor's size, so their ratio does not depend on units. The rounding error of the determinant is at most a small multiple of that sum times the unit roundoff, 2^-53. Counting the roundings in a first-row expansion, plus one for each stored entry, gives to first order a multiple that the square of the order covers for every size, so I use Rows * Rows.

With that bound, the first example has absolute products adding up to 0.6, and 4 * 1.11e-16 * 0.6 is about 2.66e-16. The determinant of 5.55e-17 falls below it, so HasInverse answers false and Invert returns null. For the 1e-8 diagonal the bound is about 4.4e-32 against a determinant of 1e-16, so it stays invertible. An exactly zero determinant can never be greater than a non-negative bound, so plainly singular input is still rejected.

I apply the roundoff factor at the innermost step of the recursion rather than to the finished sum, so the bound does not overflow where the determinant itself is finite. When the determinant does overflow, as with 1e200 twice on a diagonal, the present code scales by 1 / infinity and hands back zeros, so I reject infinity explicitly. NaN fails the greater-than comparison by itself. At the other extreme, if the bound underflows to zero the test falls back to the old non-zero check.

There is a price: a matrix such as {1, 1} and {1, 1 + 2^-52} has a true inverse, but its determinant is within the error bound, so it now gets null. I accept that, since its entries cannot be distinguished from a singular matrix's. The extra recursion visits every column ordering, which is probably the same order of work as the determinant. I leave Determinant alone, so anyone reading its value sees no difference. The coordinate system conversion inverts a 3 by 3 block, and for ordinary axes its determinant is far above the bound; whether it deals with null there is worth checking.

Tests should pin down null for the 0.1 and 0.3 matrix, for the overflowing diagonal and for one with a NaN entry, and a correct inverse for the 1e-8 diagonal. I would add a matrix with one column near 1e-20, since that is what separates this bound from a row-based one. The summaries of HasInverse and Invert both speak of a zero determinant, so they have to change as well.

@@ -6,7 +6,7 @@
  * through the static factories, which validate sizes before reaching the protected constructors.
  * CreateFromData with a jagged array checks that every row has the length of row 0, a rule that
  * Columns relies on. Determinant recurses on minors, and Invert uses it both for the invertibility
- * check and for the 1/determinant scale.
+ * check, where it is weighed against its own rounding error, and for the 1/determinant scale.
  */
 using Geo.NET.Helpers;
 using Geo.NET.Units;
@@ -36,6 +36,12 @@
         [JsonInclude]
         public readonly double[][] Values;
 
+        /// <summary>
+        /// Largest relative error of one rounded double operation, 2^-53. double.Epsilon is not
+        /// this value; it is the smallest positive double.
+        /// </summary>
+        private const double UnitRoundoff = 1.1102230246251565E-16;
+
         #endregion
 
         #region "Constructors"
@@ -419,13 +425,47 @@
         }
 
         /// <summary>
-        /// The IsSquare test runs first and short-circuits, so Determinant, which throws for
-        /// non-square data, is reached only for square matrices. The determinant is compared with
-        /// exactly zero, with no tolerance.
+        /// True when the matrix is square and its determinant is finite and larger than the rounding
+        /// error of computing it. The error scales with the entries, so small entries alone do not
+        /// make a matrix count as singular.
         /// </summary>
         public bool HasInverse()
         {
-            return IsSquare && (Determinant() != 0);
+            // Checked first because Determinant throws for non-square data.
+            if (!IsSquare)
+            {
+                return false;
+            }
+
+            // A NaN determinant fails the comparison, so only infinity needs its own check.
+            double determinant = Determinant();
+            return !double.IsInfinity(determinant)
+                && Math.Abs(determinant) > GetDeterminantRoundingError(0, new bool[Columns]);
+        }
+
+        /// <summary>
+        /// Bounds the rounding error of Determinant: the sum of the absolute values of all its
+        /// products, times Rows squared and UnitRoundoff. Each call picks a column not yet used for
+        /// rowIndex; the factor is applied innermost so the sum does not overflow early.
+        /// </summary>
+        private double GetDeterminantRoundingError(int rowIndex, bool[] usedColumns)
+        {
+            if (rowIndex == Rows)
+            {
+                return Rows * Rows * UnitRoundoff;
+            }
+
+            double sum = 0;
+            for (int j = 0; j < Columns; j++)
+            {
+                if (!usedColumns[j])
+                {
+                    usedColumns[j] = true;
+                    sum += Math.Abs(Values[rowIndex][j]) * GetDeterminantRoundingError(rowIndex + 1, usedColumns);
+                    usedColumns[j] = false;
+                }
+            }
+            return sum;
         }
 
         /// <summary>
@@ -498,7 +538,8 @@
 
         /// <summary>
         /// Returns null rather than throwing when the matrix is not square or its determinant is
-        /// zero, so callers must check the result. Otherwise it returns a new matrix: 1 by 1 and 2
+        /// not finite or is zero to within rounding error (see HasInverse), so callers must check
+        /// the result. Otherwise it returns a new matrix: 1 by 1 and 2
         /// by 2 inputs take closed forms, and larger ones use the transposed cofactor matrix
         /// divided by the determinant.
         /// </summary>
